A background server search can only be followed through the ServerFound and ServerSearchCompleted events. A caller who wants to await the servers has to wire up handlers, match user state and translate errors and cancellation by hand. Please offer an awaitable search, called SearchAsync, that yields all servers found, can optionally report each one as it turns up, fails when the search fails, and can be cancelled with a standard cancellation token. Awaited searches must not fire the two events, since existing handlers expect their own user state. Event-based searches must behave as they do now.

The base class offers AsyncFind, which returns nothing, and Cancel, which takes the user state of the search to stop. Everything about the outcome arrives through two protected methods: RaiseServerFound wraps one server and its user state in event args, and RaiseServerSearchCompleted wraps the array together with an AsyncCompletedEventArgs. For a form that fills a list this works well. For code that simply wants the servers without blocking a thread it is awkward, because the result, the error and the cancelled flag are spread over handlers that each caller must attach, filter and detach.

The need belongs in the base class, because both the start of a search and the reporting of its outcome pass through it. A single SearchAsync built on AsyncFind, Cancel and the Raise methods serves every searcher without a new abstract member, so the existing subclasses keep compiling unchanged. I choose that name over FindAsync because FindAsync beside AsyncFind would be very easy to misread.

The obvious construction is to subscribe to both events inside the new method and complete a task from the handlers. I reject it because of who else may be subscribed. The connect callback casts e.UserState straight to IServerList, so a private user state travelling through the public events would give such a handler an InvalidCastException. Instead I give each awaited search its own PendingSearch object as user state and let the Raise methods recognise that type. They hand the outcome to it and return before any event is invoked. This also leaves no handlers to detach.

Take a search that finds two servers and then ends normally. Today, with AsyncFind and a user state of the caller's own, ServerFound fires twice and ServerSearchCompleted fires once with an array of two. That user state is not a PendingSearch, so the same calls still reach the same Invoke lines. With SearchAsync, the progress object receives two reports, the task yields a collection whose Count is 2, and neither event fires.

Cancellation needs more care about order. The standard searcher raises completion with an AsyncCompletedEventArgs whose cancelled flag is the literal false, and its Cancel may well lead to that call. Suppose one server has been found when the token fires. If I called Cancel first, the task could finish successfully with a list of one, which looks like a complete answer. So the callback marks the task cancelled first and calls Cancel only if that succeeds. A later completion then has no effect, because Complete uses only the Try variants. The other race is covered too: if the search has already finished, marking it cancelled fails and Cancel is not called for a search that is over.

The token callback is registered after AsyncFind, so Cancel is never asked to stop a search that has not started. If the token fires in between, registration runs the callback at once. A token that is already cancelled on entry stops the method before AsyncFind, and since the method is async, this shows up as a cancelled task and not as a synchronous throw. Disposing the registration when the await ends keeps a long-lived token from holding on to finished searches.

On completion an error takes precedence, then the cancelled flag, then the array becomes the result. Servers found before an error are therefore available only through progress, which seems right for a method that either delivers the answer or fails. Reports that arrive after the task has finished are dropped, so a caller who cancels is not normally told about stragglers, although a report already under way at that moment can still get through. The completion source runs continuations asynchronously; otherwise the awaiting code could run inside the Raise call on the searcher's own thread.

Two limits remain. The standard searcher reports with a single _userState field, so overlapping searches on one instance probably confuse each other already; I state in the documentation that searches must run one at a time and do not try to add queuing here. A searcher that is disposed without raising completion would leave the task pending until the token fires, just as an event listener would wait today. Whether the subclasses do that still has to be checked. In RaiseServerSearchCompleted I read the user state null-safely, so a null source with no subscriber continues to do nothing.

Tests can use a small fake subclass that calls the Raise methods on demand. They should pin down that two found servers give two progress reports and a result of two with both events silent, and that an ordinary user state still reaches both events. They should also check that an error in the source faults the task with that same exception, that an already cancelled token never starts a search, and that cancelling halfway yields a cancelled task even when the fake's Cancel raises a normal completion with a partial array.

@@ -3,10 +3,14 @@
  * returns a collection. AsyncFind starts a background search that reports each server through
  * ServerFound and the end through ServerSearchCompleted. Subclasses fire these events through the
  * protected Raise methods, and the event-args types carry either one server or the full array.
+ * SearchAsync starts the same background search but hands the outcome to the caller as a task; the
+ * Raise methods route such a search to that task and do not fire the events for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelroLia.DOCs.RPC.Discovery
 {
@@ -38,8 +42,38 @@
 
 		public abstract void Cancel(object userState);
 
+		/// <summary>
+		/// Awaitable form of AsyncFind: yields all servers and passes each one to progress as it is
+		/// found. ServerFound and ServerSearchCompleted are not fired. Run one search at a time.
+		/// </summary>
+		public async Task<IReadOnlyCollection<DiscoveryService>> SearchAsync(
+			IProgress<DiscoveryService> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var search = new PendingSearch(progress);
+			AsyncFind(search);
+			using (cancellationToken.Register(() =>
+			{
+				// Cancel may report a normal end with a partial list, so the task is settled first.
+				if (search.TrySetCanceled(cancellationToken))
+					Cancel(search);
+			}))
+			{
+				return await search.Task.ConfigureAwait(false);
+			}
+		}
+
 		protected void RaiseServerFound(DiscoveryService server, object userState)
 		{
+			// Event handlers may cast the user state to their own type, so they never see this one.
+			if (userState is PendingSearch search)
+			{
+				search.Report(server);
+				return;
+			}
+
 			// Handlers run synchronously on whichever thread calls this; with no subscriber
 			// nothing happens.
 			ServerFound?.Invoke(this, new ServerFoundEventArgs(server, userState));
@@ -47,6 +81,12 @@
 
 		protected void RaiseServerSearchCompleted(DiscoveryService[] servers, AsyncCompletedEventArgs source)
 		{
+			if (source?.UserState is PendingSearch search)
+			{
+				search.Complete(servers, source);
+				return;
+			}
+
 			ServerSearchCompleted?.Invoke(this, new ServerSearchCompletedEventArgs(servers, source));
 		}
 
@@ -56,6 +96,34 @@
 		}
 
 		public abstract void Dispose();
+
+		// User state of one SearchAsync call; the Raise methods recognise the search by this type.
+		private sealed class PendingSearch : TaskCompletionSource<IReadOnlyCollection<DiscoveryService>>
+		{
+			private readonly IProgress<DiscoveryService> _progress;
+
+			public PendingSearch(IProgress<DiscoveryService> progress)
+				: base(TaskCreationOptions.RunContinuationsAsynchronously)
+			{
+				_progress = progress;
+			}
+
+			public void Report(DiscoveryService server)
+			{
+				if (!Task.IsCompleted)
+					_progress?.Report(server);
+			}
+
+			public void Complete(DiscoveryService[] servers, AsyncCompletedEventArgs source)
+			{
+				if (source.Error != null)
+					TrySetException(source.Error);
+				else if (source.Cancelled)
+					TrySetCanceled();
+				else
+					TrySetResult(servers);
+			}
+		}
 	}
 
 	public sealed class ServerFoundEventArgs : EventArgs
